Moving, turning, resizing and changing the manipulator distance of a selection group cannot be used together. Each operation starts again from the group's start positions, so turning a group after moving it throws the move away, and the user only ever gets the last one. A tool should be able to ask for a move, a turn and a resize of a group in one go, optionally with the distance change from the manipulator as well, and get all of them in the result. The existing single operations must keep giving exactly the positions they give today.

The comment at the top of SelectionGroup states the rule that causes the limitation: vertices move from their start positions, and each call starts again from those positions, so repeated calls do not add up. That rule is good for a drag, where the same operation is called many times with a growing amount. The drawback is that it applies across different operations too. Move followed by Rotate does not give a moved and turned group; it gives a turned group at its old place.

Each operation works out its own per-vertex formula and hands it straight to SetPositions as a lambda. Move adds an offset along the up axis, Rotate turns the vector from the centre about the chain axis, Scale multiplies that vector, and the normal type of Scale multiplies only the part across the chain axis. DistanceTransform adds one offset derived from the manipulator. The formulas are all functions from a start position to a new position, but none of them can be reached except by writing the vertices. That is the real cause: the calculation and the writing are tied together.

A small example shows it. Take a group centred at the origin with X along the chain and Y up, and a vertex starting at (3, 2, 0). Move(5) puts it at (3, 7, 0). Rotate with a quarter turn then starts from (3, 2, 0) again and puts it at (3, 0, 2), apart from float rounding. The five units of movement are gone, and calling them the other way round loses the turn instead.

I want to separate the two halves. Each operation gets a private method that returns its formula as a System.Func from Vector3 to Vector3, and the public method passes that function to SetPositions. The formulas themselves stay as they are, with the same locals captured and the same order of arithmetic, so the single operations give the same floats as before. On top of that, a combined call can chain the functions and write each vertex once.

One alternative is to let the group remember the latest move, angle and scale and reapply all of them on every call. That changes what the present methods mean: a Rotate after a Move would give a different result from today, and the remembered values would have to be cleared whenever new start positions are captured. That capture probably happens elsewhere in the class, and missing one place would leave stale movement on a fresh drag. A stateless call has no such risk.

Another alternative is to express everything as a Matrix and multiply. It is tidy, but Scale about a centre would become a product plus a translation instead of c + scale * (p - c), and Rotate would change in the same way. The results would differ in the last bits, which is a poor trade when existing behaviour is meant to stay put. Chaining functions costs a few more delegate calls per vertex in the combined case only, which is acceptable for a selection.

The order matters and should be fixed by the method, not left to the tool. Scaling and turning both work about center, the start centre, so they have to come before any offset; if the move came first, the scale would also stretch the distance moved and the turn would swing the group around its old centre. Between themselves the scale and the turn may go in either order mathematically, since a uniform scale commutes with any rotation and the normal type scales evenly across the very axis the turn uses. So I choose scale, turn, then move along the start up axis.

With the same vertex, a move of 5, a quarter turn and a normal-type scale of 2 first gives (3, 4, 0), because the part along the chain keeps its length. The turn makes it (3, 0, 4), and the move makes it (3, 5, 4). With isNormalType false the scale gives (6, 4, 0) and the final position is (6, 5, 4). Neither result can be had today from any sequence of the separate calls.

The manipulator distance fits as a last step, because it is also a pure offset. I keep it measured from the start centre, exactly as DistanceTransform does, and not from the centre after the move. That way the two offsets simply add, and neither changes the size of the other. With a manipulator at (-10, 0, 0), an identity component frame, a scaleIn of 1.5 and isMove false, the centre goes from the origin to (5, 0, 0), so the normal-type example ends at (8, 5, 4). Since not every tool has a manipulator matrix at hand, this needs its own overload, and the shorter one leaves the distance alone.

The neutral values follow from the formulas: a move of 0, an angle of 0 and a scale of 1 leave the group where it started, to within rounding, and for the distance a scaleIn of 1 is neutral when isMove is false, while 0 is neutral when it is true. A scale of 0 collapses the group just as Scale does now. A manipulator lying exactly on the centre with isMove set still goes through the same normalisation as before; I leave that alone, since it is a separate question.

The selection unit has Move, Rotate, Scale and DistanceTransform methods of its own with the same parameters, so every present public signature here has to stay. Giving the unit a combined call that passes through to its groups is a natural follow-up, but the group has to support it first. The class comment needs a few more words, because a reader who learns there that calls do not add up should also learn how to get several changes at once.

A test should pin down the single operations against the values above, then the combined result for both scale types and with the distance included. It should also call the combined operation twice with the same arguments and expect the same positions, since starting again from the start positions must still hold. Comparing a combined call that has only one non-neutral argument with the matching single operation, within a small tolerance, would catch a mixed-up parameter. SelectionGroup is a private class, so such a test probably has to go through the tool or through reflection.

@@ -10,7 +10,9 @@
             // A group's vertices move from their start positions (originalVertexPos_table, vertex to
             // position in component space) within the group's frame: center, and the rows of matrix
             // (X along the chain, Y up, Z forward), all in component space. Each call starts again
-            // from the start positions, so repeated calls do not add up.
+            // from the start positions, so repeated calls do not add up; CombinedTransform applies
+            // several changes in one call. The Map methods give each change as a function from start
+            // position to new position, so that changes can be chained before any vertex is written.
             private partial class SelectionGroup
             {
                 private Vector3 AxisX { get { return My3DUtil.NormalizeVector3(new Vector3(matrix.M11, matrix.M12, matrix.M13)); } }
@@ -33,41 +35,54 @@
                 /// <summary>Moves the group along its up axis.</summary>
                 public void Move(float amount)
                 {
+                    SetPositions(MoveMap(amount));
+                }
+
+                private System.Func<Vector3, Vector3> MoveMap(float amount)
+                {
                     Vector3 offset = amount * AxisY;
-                    SetPositions(p => p + offset);
+                    return p => p + offset;
                 }
 
                 /// <summary>Turns the group about its chain axis through its centre.</summary>
                 public void Rotate(float angle)
                 {
+                    SetPositions(RotateMap(angle));
+                }
+
+                private System.Func<Vector3, Vector3> RotateMap(float angle)
+                {
                     Matrix rot = Matrix.RotationAxis(AxisX, angle);
                     Vector3 c = center;
-                    SetPositions(p => c + Vector3.TransformNormal(p - c, rot));
+                    return p => c + Vector3.TransformNormal(p - c, rot);
                 }
 
                 /// <summary>Scales the group about its centre.</summary>
                 public void Scale(float scale)
                 {
-                    Vector3 c = center;
-                    SetPositions(p => c + scale * (p - c));
+                    SetPositions(ScaleMap(scale, false));
                 }
 
                 /// <summary>Scales the group; the normal type scales only across the chain axis, keeping the group's length.</summary>
                 public void Scale(float scale, bool isNormalType)
                 {
+                    SetPositions(ScaleMap(scale, isNormalType));
+                }
+
+                private System.Func<Vector3, Vector3> ScaleMap(float scale, bool isNormalType)
+                {
+                    Vector3 c = center;
                     if (!isNormalType)
                     {
-                        Scale(scale);
-                        return;
+                        return p => c + scale * (p - c);
                     }
-                    Vector3 c = center;
                     Vector3 x = AxisX;
-                    SetPositions(p =>
+                    return p =>
                     {
                         Vector3 d = p - c;
                         Vector3 along = Vector3.Dot(d, x) * x;
                         return c + along + scale * (d - along);
-                    });
+                    };
                 }
 
                 /// <summary>Scales the group so its radius becomes size.</summary>
@@ -94,12 +109,47 @@
                 /// </summary>
                 public void DistanceTransform(float scaleIn, Matrix matTransform, bool isMove)
                 {
+                    SetPositions(DistanceMap(scaleIn, matTransform, isMove));
+                }
+
+                private System.Func<Vector3, Vector3> DistanceMap(float scaleIn, Matrix matTransform, bool isMove)
+                {
                     Matrix toLocal = Matrix.Invert(selectionUnit.component.frame.CombinedTransformationMatrix);
                     Vector3 origin = Vector3.TransformCoordinate(new Vector3(matTransform.M41, matTransform.M42, matTransform.M43), toLocal);
                     Vector3 d = center - origin;
                     Vector3 newCenter = isMove ? center + scaleIn * My3DUtil.NormalizeVector3(d) : origin + scaleIn * d;
                     Vector3 offset = newCenter - center;
-                    SetPositions(p => p + offset);
+                    return p => p + offset;
+                }
+
+                /// <summary>
+                /// Scales the group, turns it about its chain axis and moves it along its up axis, in one
+                /// call. Zero move, zero angle and a scale of one leave the group at its start positions.
+                /// </summary>
+                public void CombinedTransform(float move, float angle, float scale, bool isNormalType)
+                {
+                    SetPositions(CombinedMap(move, angle, scale, isNormalType));
+                }
+
+                /// <summary>
+                /// As above, and also changes the distance from the manipulator as DistanceTransform does.
+                /// That distance is measured from the group's start centre, so the move does not affect it.
+                /// </summary>
+                public void CombinedTransform(float move, float angle, float scale, bool isNormalType,
+                    float scaleIn, Matrix matTransform, bool isMove)
+                {
+                    System.Func<Vector3, Vector3> combined = CombinedMap(move, angle, scale, isNormalType);
+                    System.Func<Vector3, Vector3> distance = DistanceMap(scaleIn, matTransform, isMove);
+                    SetPositions(p => distance(combined(p)));
+                }
+
+                // Scale and turn work about the start centre, so they come before the move.
+                private System.Func<Vector3, Vector3> CombinedMap(float move, float angle, float scale, bool isNormalType)
+                {
+                    System.Func<Vector3, Vector3> scaled = ScaleMap(scale, isNormalType);
+                    System.Func<Vector3, Vector3> turned = RotateMap(angle);
+                    System.Func<Vector3, Vector3> moved = MoveMap(move);
+                    return p => moved(turned(scaled(p)));
                 }
             }
         }
